The auto repeatability settings are separate optional values, so a group can be half filled and nothing says whether it can be used. Callers need one consistent answer, for the normal and the fine range, before they rely on a group. Existing implementations must keep working.

Each value of the auto group is its own nullable property: the two tolerances are `decimal?` and `RepAutoPoints` is `int?`. The comment says that a group carries its own point count plus a method chapter and version, but not which of these must be present before the group means anything. Every consumer therefore has to decide that alone, and one that checks only the reference weight would accept a group with a missing tolerance or point count.

I want the rule stated once, beside the contract. A group is complete when its reference weight, plus tolerance, minus tolerance and point count are all set. I leave the method chapter and version out, because they are strings that refer to a method and no weight limit or point count depends on them. New properties on the interface would be the obvious form, but every implementing class would then have to supply them, and the values are derived rather than settings to store. Extension methods in the same namespace give callers the same reach and ask nothing of implementers.

Take a reference weight of 100, a plus tolerance of 0.5, a minus tolerance of null and 10 points. Today the contract only hands back those four values, and reading `.Value` on the minus tolerance throws. With the new check the answer is false, and it turns true once the minus tolerance is 0.5. A tolerance of 0 counts as set, since only null means absent; whether a zero point count makes sense is a validation question that I keep out of this.

The normal and fine-range groups need separate answers, because one can be filled while the other is empty. Tests should start from a full group, clear each of the four values in turn and expect false each time, then confirm that an empty chapter or version changes nothing and that filling one range leaves the other's answer alone. The comment on the auto group should also state the rule, so that a reader of the properties finds it.

@@ -27,6 +27,8 @@
         decimal? RepAutoTolWtValueMinus { get; set; }  // tolerance minus
         /// <summary>
         /// Each auto group carries its own point count plus a method chapter and version.
+        /// A group is complete when its reference weight, both tolerances and point count are set,
+        /// see <see cref="RepeatabilityAutoGroupExtensions"/>.
         /// </summary>
         int? RepAutoPoints { get; set; }
         string RepAutoMethodChapter { get; set; }
@@ -55,4 +57,24 @@
         int? RepMethode { get; set; }//method id
         decimal? McStabilisationTimeValue { get; set; }//stablility time
     }
+
+    /// <summary>Completeness checks for the auto groups; method chapter and version are not required.</summary>
+    public static class RepeatabilityAutoGroupExtensions
+    {
+        public static bool HasCompleteAutoGroup(this IRepeatability repeatability)
+        {
+            return repeatability.RepAutoRefWtValue.HasValue
+                && repeatability.RepAutoTolWtValuePlus.HasValue
+                && repeatability.RepAutoTolWtValueMinus.HasValue
+                && repeatability.RepAutoPoints.HasValue;
+        }
+
+        public static bool HasCompleteAutoGroupFineRange(this IRepeatability repeatability)
+        {
+            return repeatability.RepAutoRefWtValueFineRange.HasValue
+                && repeatability.RepAutoTolWtValuePlusFineRange.HasValue
+                && repeatability.RepAutoTolWtValueMinusFineRange.HasValue
+                && repeatability.RepAutoPointsFineRange.HasValue;
+        }
+    }
 }
